The webhook area of the business destination popup treats any non-blank text as a working connection. If someone types "abc", pastes a file path or leaves off the scheme, the popup says the URL is connected and offers to test or disconnect it. Spaces around a pasted address are also carried into the connected view. Only a complete http or https address should count as connected, and it should be shown without surrounding spaces. Anything else should leave the user in the setup view with their text still there to correct. Blank input and disconnecting should behave as they do now.

RefreshLabels decides which of two layouts the webhook area shows, and it decides from a single string. The present test is !string.IsNullOrWhiteSpace(str), so the only question asked is whether there is some text at all. When there is, secondaryStack becomes visible, connectedPanel is hidden, and connectedStatusLabel is built from the LBL_CONNECTED text. That is a strong claim to rest on the mere presence of a character.

The string is not always a clean one. One caller passes the text of destinationEntry, which is whatever the user typed, and the popup's construction passes a web hook address it already holds. The first of these is the likely source of bad input: half an address, an address without its scheme, or something else that happened to be on the clipboard. The second could bring such a value back later if it was saved at some point, though how it is saved still has to be checked.

Take "abc" as an input. Under the present lines it is not blank, so the connected branch runs, inputEntry shows "abc", and the buttons read as test connection and disconnect. To get another chance at the setup field, the user has to work out that the connection is not real and disconnect. With the new check, "abc" is not an absolute address, so the setup branch runs, connectedPanel is shown and destinationEntry still holds "abc".

A second input is a good https address with two spaces in front and one behind. Today it goes to the connected branch, which is right, but inputEntry.Text receives the string with all three spaces. If the test action reads that field, which it probably does, the spaces travel with it. After the change the same input still reaches the connected branch, and inputEntry gets the address without them. An address that has no surrounding spaces is displayed exactly as it is given today.

I trim once at the top of RefreshLabels and use that one value for the check and for both fields. Trimming only inside the check would let the displayed text differ from the text that passed. A null str turns into an empty string at the same point, which keeps null working as it does under IsNullOrWhiteSpace, and a string of only spaces also ends up empty. All three blank forms therefore still reach the setup view with an empty destinationEntry.

For the check itself I prefer Uri.TryCreate with UriKind.Absolute to a hand-written pattern. The framework already knows how schemes, hosts, ports and queries fit together, and a pattern would either be loose or reject something legitimate. I also don't tie the check to the host of one particular service. Nothing in these lines says that only one host is acceptable, and a user with a relay of their own would suddenly be refused.

TryCreate alone is not enough, for two reasons. First, it accepts schemes that make no sense for a webhook: a Windows file path such as C:\notes.txt parses as an absolute Uri with the file scheme. Comparing uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps settles that. Uri normalises the scheme to lower case, so an address typed with a capitalised scheme still passes. I keep plain http because it counts as connected today and the purpose here is to catch text that is no web address.

Second, the parser is forgiving about white space within a path, which it escapes instead of refusing. Two addresses pasted with a space between them can then pass as one long address that leads nowhere useful. A webhook address has no reason to contain raw white space after trimming, so IsWebhookUrl returns false as soon as it finds any. A plain loop with char.IsWhiteSpace does this without another import. An already escaped %20 is made of ordinary characters and is unaffected.

The setup branch needs its own adjustment. It sets destinationEntry.Text to string.Empty every time, which is right while only blank input arrives there. Once rejected text arrives there too, clearing would wipe out what the user has just typed, and a single missing letter would mean pasting everything again. Assigning the trimmed text covers both situations: blank input still clears the field, so an address from an earlier connected state doesn't linger, and rejected text stays where it can be fixed.

ResetPopup gets the right behaviour without any change to its statements. It passes string.Empty after SaveWebhookSetting(false), and that still gives the setup view with an empty entry. Its comment should say that the empty string now also matters for clearing the entry, because passing the old address there would bring the connected view back. The comments on RefreshLabels and at the top of the file describe the blank and non-blank split and an empty setup view, so they have to follow the new rule as well.

I leave two things alone. There is no dedicated message for rejected text: captionLabel stays hidden in both layouts, and a proper message would need a new localised string outside this class. Staying in the setup view with the text intact is already a truthful signal. I also don't write any setting from RefreshLabels, because a method that chooses a layout should not alter stored data, least of all while the popup is being built. Whether the connecting code stores the webhook setting before it refreshes the view has to be checked separately; if it does, a rejected text could be remembered even though the popup no longer calls it connected.

Tests should pin down the decision and the field contents together. Null, an empty string and only spaces must give the setup view with an empty entry. "abc", a file path, an address without a scheme and two addresses separated by a space must give the setup view with the trimmed text kept. An http and an https address, with and without surrounding spaces, must give the connected view with the trimmed address in inputEntry. One more case should go from connected through ResetPopup and confirm that destinationEntry is empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons and labels of a popup that sets up where business data is sent, based on the
- * current destinationType. RefreshLabels switches the webhook area between a connected view filled
- * from a given URL and an empty setup view. ResetPopup uses it after storing the webhook setting
+ * current destinationType. RefreshLabels switches the webhook area between a connected view, shown
+ * only for a complete http or https address, and a setup view that keeps any other text so it can
+ * be corrected. ResetPopup uses it, with an empty text, after storing the webhook setting
  * as false. OnSaveAndClose writes the control values for the selected type to profile or system
  * settings, then asks ActionSingleton to close the popup. OnSyncRequested routes a sync click to a
  * sign-in or setup step, and PromptSalesforceSetup either starts Salesforce configuration or
@@ -26,16 +27,22 @@
         #region UI HELPERS
 
         /// <summary>
-        /// Picks one of two layouts from str. A non-blank value shows the connected view:
-        /// secondaryStack is shown, connectedPanel is hidden, inputEntry displays str, and the two
-        /// buttons are relabelled for testing and disconnecting. A blank value shows the setup view
-        /// instead. In both views captionLabel ends up hidden.
+        /// Picks one of two layouts from str, ignoring white space around it. A complete http or
+        /// https address shows the connected view: secondaryStack is shown, connectedPanel is
+        /// hidden, inputEntry displays the trimmed address, and the two buttons are relabelled for
+        /// testing and disconnecting. Any other value shows the setup view instead, where
+        /// destinationEntry keeps the trimmed text so that it can be corrected. In both views
+        /// captionLabel ends up hidden.
         /// </summary>
         private void RefreshLabels(string str)
         {
-            // A null, empty or whitespace-only str such as "   " counts as no URL and takes the
-            // setup branch below.
-            if (!string.IsNullOrWhiteSpace(str))
+            // A pasted address can carry spaces at either end, so only the trimmed text is checked
+            // and displayed. A null str becomes an empty text.
+            string webhookUrl = str?.Trim() ?? string.Empty;
+
+            // Blank text, and text that is no web address such as "abc", takes the setup branch
+            // below.
+            if (IsWebhookUrl(webhookUrl))
             {
                 linkBorder.IsVisible = true;
                 secondaryStack.IsVisible = true;
@@ -44,7 +51,7 @@
                 connectedStatusLabel.Text = $"{LanguageResourceManager.LBL_BASE}URL {LanguageResourceManager.LBL_CONNECTED}";
                 connectedBizLabel.Text = LanguageResourceManager.MSG_ZAPIER_CONNECTED_BIZ;
                 footerLabel.Text = LanguageResourceManager.LBL_WEBHOOK_URL + LanguageResourceManager.LBL_URL_POSTFIX;
-                inputEntry.Text = str;
+                inputEntry.Text = webhookUrl;
                 cancelButton.Text = LanguageResourceManager.LBL_TEST_CONNECTION;
                 StringLookup.Text = LanguageResourceManager.LBL_DISCONNECT;
                 noteLabel.Text = LanguageResourceManager.MSG_ZAPIER_RECEIVE_BIZ;
@@ -60,9 +67,10 @@
             linkBorder.IsVisible = true;
             secondaryStack.IsVisible = false;
             connectedPanel.IsVisible = true;
-            // The entry is cleared so a URL from an earlier connected state does not stay in the
-            // setup field.
-            destinationEntry.Text = string.Empty;
+            // Blank input clears the entry, so a URL from an earlier connected state does not stay
+            // in the setup field. Text that was rejected is kept, so the user can correct it
+            // instead of entering it again.
+            destinationEntry.Text = webhookUrl;
             descriptionLabel.Text = LanguageResourceManager.LBL_ZAPIER_INTEGRATION;
             bizLabel.Text = LanguageResourceManager.MSG_ZAPIER_BIZ;
             statusLabel.Text = LanguageResourceManager.LBL_WEBHOOK_URL + LanguageResourceManager.LBL_URL_POSTFIX;
@@ -71,13 +79,41 @@
             actionButton.Text = LanguageResourceManager.LBL_CONNECT_ZAPIER;
             captionLabel.IsVisible = false;
         }
+
+        /// <summary>
+        /// Tells whether text can be used as a webhook address: a complete http or https URL
+        /// without any white space in it. The caller trims text first. The host is not checked
+        /// against a particular service, and no request is sent.
+        /// </summary>
+        private static bool IsWebhookUrl(string text)
+        {
+            // Uri escapes a space inside a path instead of refusing it, so two addresses pasted
+            // one after the other could pass as a single one.
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            // An empty text or one without a scheme is not an absolute address.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // A file path also parses as an absolute Uri, so the scheme has to be compared.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
         #endregion
 
         #region Buttons
 
         /// <summary>
         /// The order matters. The webhook setting is stored as false first, and then an empty
-        /// string is passed so that RefreshLabels draws the setup view.
+        /// string is passed so that RefreshLabels draws the setup view and clears its entry.
+        /// Passing the old address here would show the connected view again.
         /// </summary>
         private void ResetPopup(object o, EventArgs e)
         {
